Stream adds that go into every play item of a list (OutOfMux_ASync_PiP audio and IGMenu IG) misreport failures. If a play item turns out to be missing partway, earlier items are already changed and the call can still return Success. If a table add fails, that play item is not recorded for update. A missing play item should give Error before anything is written, and a failing item should be recorded. Two sub-path adds also fail without a log entry: IG with an absent clip, and TextST on InMux_Sync_PiP. Log both, so users can see why a stream did not appear.

I start with the whole-list case, because that is where the result can be wrong and not just quiet. In the primary audio add, an OutOfMux_ASync_PiP sub-path loops over every play item, fetches it by index, adds the entry to its STN table and records the index. The IG add does the same for an IGMenu sub-path. The two loops differ only in the StreamType they pass and in their comments.

The defect is in how `authAppResult` is reused. The loop assigns it from each table add, and the null check on the next play item returns that same variable. On the first pass it still holds the initial Error, so a null at index 0 is reported properly. On any later pass it holds whatever the previous play item returned, which in the normal case is Success.

Take a list where `Number_of_PlayItems` is 3 and `GetPlayItemByIdx(1)` returns null. Today index 0 receives the entry and is recorded, then index 1 logs an application error and the method returns the result from index 0, whose code is Success. The log says one thing and the caller is told another, with one play item of three changed. What I want is Error, with index 0 untouched.

A null inside the counted range is probably rare, since the bound comes from the list itself. Still, the check exists because someone considered it possible, and a guard that returns Success is worse than none. Resetting the code to Error just before that return would fix the value but leave index 0 already written.

So I look at all the play items before writing to any of them. A first pass calls `GetPlayItemByIdx` for each position and returns the untouched Error result if one is null. Only when every position resolves does the second pass start. With the list above, the first pass stops at index 1, logs once, returns Error, and neither a table nor the update info has changed.

The second weakness is about what gets refreshed when a table add returns Error. The loop returns before reaching `AddPlayItemIdx`, so the failing play item is never recorded. The comment near the end of the audio helper gives the opposite policy for the synchronized play item: it is recorded even after a failed add, so that a partially changed item is still refreshed. I see no reason for the whole-list case to be less careful.

With three play items where the add at index 2 returns Error, the present lines record 0 and 1 and return Error. The new lines record 0, 1 and 2 and return the same Error. Moving the recording ahead of the code check is all that takes. Indexes 0 and 1 keep their entries in both versions.

I considered undoing those earlier entries so that the whole-list add would be truly all or nothing. That needs a removal that targets a sub-path entry in one given play item, and I would have to check how the existing sub-path removals behave on play items that never received the entry. Guessing at that in an error path could do more harm than the partial add. I therefore keep the partial state after an Error from the table add, and say so in the comment on the shared method.

Because both loops need the same two corrections, I put the loop in one private method that takes the StreamType and the already resolved PID, sub-path index and clip index. Correcting each copy separately would work today, but the copies would be free to drift again. The method keeps the existing treatment of other codes: only Error stops it, anything else continues, and the final code is Success. An empty list also still gives Success, since neither pass runs.

The audio helper has a tail after its branches that logs a non-Success result and records the synchronized index. The shared method already logs its failures, so a failed whole-list add returns straight away and does not reach that tail, which avoids a second log entry for one fault. On success the tail still records the synchronized index once more, as it does now. I reword its comment, since there is no longer a loop in that helper to refer to. In the IG helper the whole-list branch has no such tail, so a plain assignment is enough.

The remaining two places are failures that leave no trace in the result window. In the IG add, `GetClipIndex` returning 0xffff leads to a bare return of Error, and the comment above it even points out that the other helpers do log. An IG stream whose clip is not in the sub play item therefore fails with no explanation from this method. I add the same application error entry that the neighbouring failures use, and the returned code stays Error.

TextST on an InMux_Sync_PiP sub-path is similar. The body only handles the other sub-path types, so this one falls through with the initial Error and nothing logged. I leave the refusal in place, because adding such an entry would be a new capability and not a reporting fix. An else branch logs the application error, and still no play item index is recorded there.

The signatures of the add helpers do not change, so the code that calls them with `ref` arguments and stores the result compiles as before. What it can notice is an Error where a missing play item used to yield Success, one more recorded index after a failed table add, and the two extra log entries. The first of these probably turns into a reported failure further up, which is the intent, though how the stored result is used there still has to be checked.

Tests should pin down the whole-list rules for both audio and IG. A list with a null at a position after the first must return Error with no table written and no index recorded. A list whose last add returns Error must return Error and record every index up to and including that one. A fully successful list must return Success with every play item holding the entry. Two smaller cases complete it: IG with an absent clip and TextST on InMux_Sync_PiP each return Error and produce one log entry.

@@ -6,7 +6,8 @@
  * and any sub-path and clip indexes, and calls the PlayItem STN-table method. Most failures are
  * logged through LogCtrl, and the helpers record the indexes of the play items they touch in the
  * list's PlayListUpdateInfo. Play-item helpers act only on angle 0; sub-path helpers target the
- * synchronized play item, or every play item for OutOfMux_ASync_PiP audio and IGMenu IG.
+ * synchronized play item, or every play item for OutOfMux_ASync_PiP audio and IGMenu IG. Adds for
+ * those two whole-list cases share one method, which writes nothing if a play item is missing.
  */
 using System;
 using System.Linq;
@@ -404,6 +405,54 @@
 
         #region - StreamInfo, Clip, SubPath
         /// <summary>
+        /// Adds one entry that points into a sub-path clip to the STN table of every play item in
+        /// the list. All play items are looked up before the first write, so a missing one returns
+        /// Error with no table changed and no index recorded. If a table add returns Error, the
+        /// loop stops there: the play items before it keep their new entry, and the failing one is
+        /// recorded along with them. Failures are logged here, so callers need not log them again.
+        /// </summary>
+        private AuthAppResult AddSubPlayItemStreamToAllPlayItems(StreamType streamType, PlayList playList, SubPlayItem subPlayItem, ClipStreamInfo clipStreamInfo,
+                                                                    ushort streamPID, ushort subPathIdx, ushort clipIdx, PlayListUpdateInfo playListUpdateInfo)
+        {
+            AuthAppResult authAppResult = new AuthAppResult(AuthAppResultCode.Error);
+
+            // The result is still the initial Error throughout this pass, so a missing play item
+            // can never be reported with the result of an earlier add.
+            for (int playItemIdx = 0; playItemIdx < playList.Number_of_PlayItems; playItemIdx++)
+            {
+                if (null == playList.GetPlayItemByIdx(playItemIdx))
+                {
+                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                    return authAppResult;
+                }
+            }
+
+            // Example: with three play items, indexes 0, 1 and 2 each receive the entry and are
+            // recorded.
+            for (int playItemIdx = 0; playItemIdx < playList.Number_of_PlayItems; playItemIdx++)
+            {
+                PlayItem playItem = playList.GetPlayItemByIdx(playItemIdx);
+
+                authAppResult = playItem.AddStreamToSTN_tableFromSubPlayItem(streamType, subPlayItem.ID, streamPID, subPathIdx, clipIdx, clipStreamInfo);
+
+                // Recorded before the code is checked, so a play item that was partially changed
+                // by a failed add is still refreshed.
+                playListUpdateInfo.AddPlayItemIdx(playItemIdx);
+
+                // Only an Error code stops the loop. Any other non-Success code lets it continue
+                // and is overwritten with Success below.
+                if (AuthAppResultCode.Error == authAppResult.Code)
+                {
+                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                    return authAppResult;
+                }
+            }
+
+            authAppResult.Code = AuthAppResultCode.Success;
+            return authAppResult;
+        }
+
+        /// <summary>
         /// Adds a primary audio entry that points into a sub-path clip. The target is the
         /// synchronized play item, or every play item for OutOfMux_ASync_PiP.
         /// </summary>
@@ -461,35 +510,16 @@
             }
 
             // For an OutOfMux_ASync_PiP sub-path the audio entry goes into every play item of the list, not
-            // just the synchronized one, and each touched index is recorded. Any null item or a
-            // result of Error stops the loop at once, so items already updated stay updated.
+            // just the synchronized one. A failure there is already logged, so it is returned at
+            // once.
             if (SubPathType.OutOfMux_ASync_PiP == subPath.SubPathType)
             {
-                // Example: with three play items, indexes 0, 1 and 2 each receive the entry and
-                // are recorded. Afterwards the synchronized index is recorded once more.
-                for (int playItemIdx = 0; playItemIdx < playList.Number_of_PlayItems; playItemIdx++)
-                {
-                    PlayItem playItem = playList.GetPlayItemByIdx(playItemIdx);
-                    if (null == playItem)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                        return authAppResult;
-                    }
-
-                    authAppResult = playItem.AddStreamToSTN_tableFromSubPlayItem(StreamType.PrimaryAudio, subPlayItem.ID, streamPID, (ushort)subPathIdx, clipIdx, clipStreamInfo);
-                    // Only an Error code stops the loop; any other non-Success code lets it
-                    // continue. The assignment after the loop then overwrites the result with
-                    // Success.
-                    if (AuthAppResultCode.Error == authAppResult.Code)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                        return authAppResult;
-                    }
-
-                    playListUpdateInfo.AddPlayItemIdx(playItemIdx);
-                }
-
-                authAppResult.Code = AuthAppResultCode.Success;
+                authAppResult = AddSubPlayItemStreamToAllPlayItems(StreamType.PrimaryAudio, playList, subPlayItem, clipStreamInfo,
+                                                                    streamPID, (ushort)subPathIdx, clipIdx, playListUpdateInfo);
+                if (AuthAppResultCode.Success != authAppResult.Code)
+                {
+                    return authAppResult;
+                }
             }
             else if (SubPathType.InMux_Sync_PiP != subPath.SubPathType)
             {
@@ -510,8 +540,8 @@
             }
 
             // The synchronized play item is recorded even when the add failed, so a partially
-            // changed item is still refreshed. For OutOfMux_ASync_PiP it is recorded a second time after the
-            // loop.
+            // changed item is still refreshed. For OutOfMux_ASync_PiP this line is reached only after a
+            // successful whole-list add, and the index is recorded a second time.
             playListUpdateInfo.AddPlayItemIdx(subPlayItem.Sync_PlayItem_id);
 
             return authAppResult;
@@ -605,40 +635,21 @@
             }
 
             // The clip is resolved for every sub-path type here, including InMux_Sync_PiP. A
-            // missing clip returns Error without a log entry, unlike the other helpers.
+            // missing clip is logged and returns Error.
             ushort clipIdx = subPlayItem.GetClipIndex(clipInfo.ID);
             if (0xffff == clipIdx)
             {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
                 return authAppResult;
             }
 
             // In the IGMenu case each play item gets the entry and has its index recorded. The
-            // first null item or Error result stops the loop, leaving earlier items changed. Any
-            // other code continues, and the result becomes Success after the loop. This branch
-            // does not record the synchronized index separately.
+            // shared method logs its own failures, and this branch does not record the
+            // synchronized index separately.
             if (SubPathType.IGMenu == subPath.SubPathType)
             {
-                for (int playItemIdx = 0; playItemIdx < playList.Number_of_PlayItems; playItemIdx++)
-                {
-
-                    PlayItem playItem = playList.GetPlayItemByIdx(playItemIdx);
-                    if (null == playItem)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                        return authAppResult;
-                    }
-
-                    authAppResult = playItem.AddStreamToSTN_tableFromSubPlayItem(StreamType.IG, subPlayItem.ID, streamPID, (ushort)subPathIdx, clipIdx, clipStreamInfo);
-                    if (AuthAppResultCode.Error == authAppResult.Code)
-                    {
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                        return authAppResult;
-                    }
-
-                    playListUpdateInfo.AddPlayItemIdx(playItemIdx);
-                }
-
-                authAppResult.Code = AuthAppResultCode.Success;
+                authAppResult = AddSubPlayItemStreamToAllPlayItems(StreamType.IG, playList, subPlayItem, clipStreamInfo,
+                                                                    streamPID, (ushort)subPathIdx, clipIdx, playListUpdateInfo);
             }
             else
             {
@@ -705,8 +716,8 @@
                 return authAppResult;
             }
 
-            // Only non-InMux_Sync_PiP sub-paths add an entry here. An InMux_Sync_PiP sub-path
-            // falls through and returns the initial Error result, and no play item index is
+            // Only non-InMux_Sync_PiP sub-paths add an entry here. An InMux_Sync_PiP sub-path is
+            // logged as an error and returns the initial Error result, and no play item index is
             // recorded.
             if (SubPathType.InMux_Sync_PiP != subPath.SubPathType)
             {
@@ -729,6 +740,10 @@
                 // whether or not the add succeeded.
                 playListUpdateInfo.AddPlayItemIdx(subPlayItem.Sync_PlayItem_id);
             }
+            else
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+            }
 
             return authAppResult;
         }
